The status message of a VAT id check leaves the user guessing. For codes 203 and 204 it refers to a "genannten" date or period that it never shows. No failed check says what to do next, the address comparison is a bare list without a verdict, an unlisted comparison code appears as a naked letter, and an answer without an error code produces empty brackets. The German message should show the validity dates when the service sends them, suggest a next step for each known failure, sum up the address comparison, explain the odd cases and separate its sections with blank lines. Statuses stay unchanged.

The message is built in one place: a list of strings that starts with the sentence for the ErrorCode, continues with one line per address field and ends with the time of the request. Everything the user learns about a check, apart from the two statuses, comes from that list. So the question for me is what a person at the customer form can do with those lines, and in several cases the answer is very little.

The clearest fault is in the sentences for 203 and 204. The first says the id is valid only from "dem genannten Datum", the second that it was valid only "im genannten Zeitraum". Neither date appears anywhere in the message, because the code that assembles the lines reads only Datum and Uhrzeit from the answer at that point, and those describe the request itself. Worse, the only date on screen is the one behind "Abfrage vom", so a reader may well take that for the date the sentence means.

Take an answer with ErrorCode 203, Gueltig_ab 01.03.2030, Datum 10.02.2030, Uhrzeit 09:15:00 and no address results. Today the message is the 203 sentence followed directly by "Abfrage vom 10.02.2030 09:15:00". The first of March is lost. Afterwards the sentence says the id becomes valid only from a later date, the next line reads "Gültig ab: 01.03.2030", then comes the advice to repeat the check once the id is valid, then a blank line and the request time.

The dates travel under the keys Gueltig_ab and Gueltig_bis. I know these names from the public interface of the service rather than from the code here, so they still have to be checked against its current description. That uncertainty shapes the solution: the sentences for 203 and 204 must be true on their own, without the word "genannten", and the dates come as separate labelled lines that simply drop out when a value is missing or blank. If a key were named differently, the message would lose a line but would no longer make a promise it breaks.

Putting placeholders into the two sentences would be the obvious alternative. I decide against it because 204 would then need variants for a missing start, a missing end and both missing, and the table of fixed sentences would turn into a table of format strings for the sake of two entries. Labelled lines handle every combination with one filter. I also restrict them to 203 and 204, so that a valid id never gets a validity line that might raise doubts.

The second gap is advice. A sentence such as the one for 205, that the member state cannot answer at the moment, is correct but leaves the user to work out that trying again later is the right move. For 206 the customer's id is not the problem at all, yet the user is looking at the customer's data. A short instruction per code settles that. I keep it apart from the error sentences, since what happened and what to do are separate statements, and the existing sentences stay recognisable.

Code 200 gets no advice, because nothing has to be done about the id. An unlisted code gets none either: I do not know what it means, and a guess such as trying later could send someone in circles. The lookup therefore adds a line only if there is an entry. The wording stays general and names no menu or dialog, as this class does not know where in the program the user corrects the data.

The address comparison needs a verdict. At present the fields follow the error sentence directly, each with its own result, and the user has to read them all to see whether the address holds. The code has already decided that in addressStatus, so I reuse this value as the key for one summary sentence above the fields. Deriving the verdict again from the codes would risk the message and AddressValidStatus drifting apart.

The three sentences have to fit everything behind each status. Valid requires at least one "A" and nothing but "A" or "C", so some fields may not have been requested, and the sentence speaks of "die angefragten Adressdaten". NonApplicable also covers a list of nothing but "C", as well as a "D" beside an "A", so its sentence says the data were not confirmed, or not completely. Invalid probably stands for a mismatch, and its sentence asks the user to clear up the differing details with the customer. When there are no address results, the whole section stays away.

Two smaller texts fail on unusual answers. An address code outside the table is printed as it is, so a field labelled PLZ with the code X gives "PLZ: X", which looks like a broken postcode. It becomes "PLZ: unbekanntes Ergebnis (X)", which still keeps the code for anyone who has to look it up. The listed codes keep their texts, and the label with its colon stays in front, so a matching field still reads as it does today.

The other one is an empty errorCode. It is not in the table, so the fallback formats it and the user sees "Unbekannte Antwort (Fehlercode )." with nothing inside the brackets. That claims an unknown code where there is no code. I give this case its own sentence, saying the answer contains no error code and cannot be evaluated. A code that is present but unlisted, for example 777, still gives "Unbekannte Antwort (Fehlercode 777)." The comment on the table of sentences has to mention this exception.

With more lines the message needs some structure, so a blank line comes before the address section and another before the request time. The order stays result, address, time, and the ErrorCode sentence remains first, which matters if some view shows only the beginning. The message can already span several lines today, so its display probably copes with line breaks, but whether the added height fits is worth a look in the form.

Nothing outside the text moves. ResponseStatus and AddressValidStatus are assigned exactly as before, and the message is still joined with Environment.NewLine. The tests build the service with a gateway and hand it to UstIdPruefungController, and that keeps working as it is. Any assertion on the complete message, or on the old 203 and 204 wording, would have to follow the new text, which is the point of the change.

Tests can work directly on MapAnswer, with no network. I would pin down 203 with and without Gueltig_ab, 204 with both dates, and 200 with a date present that must not appear. For addresses, one case per summary sentence is enough, plus the unlisted code and an answer without address results that shows no summary. An empty answer should yield exactly the sentence about the missing code, with no trailing blank line, since both blank lines are added only together with the section that follows them.

@@ -33,15 +33,16 @@
 
     /// <summary>
     /// German message per ErrorCode. A code not listed here gets the unknown-answer line in
-    /// MapAnswer, which names the code.
+    /// MapAnswer, which names the code. An answer without any code gets a sentence of its own
+    /// there. The dates behind 203 and 204 are not part of these texts, see GetValidityLines.
     /// </summary>
     private static readonly Dictionary<string, string> ErrorTexts = new()
     {
         ["200"] = "Die angefragte USt-IdNr. ist gültig.",
         ["201"] = "Die angefragte USt-IdNr. ist ungültig.",
         ["202"] = "Die angefragte USt-IdNr. ist ungültig. Sie ist nicht in der Unternehmerdatei des Mitgliedstaates registriert.",
-        ["203"] = "Die angefragte USt-IdNr. ist ungültig. Sie ist erst ab dem genannten Datum gültig.",
-        ["204"] = "Die angefragte USt-IdNr. ist ungültig. Sie war nur im genannten Zeitraum gültig.",
+        ["203"] = "Die angefragte USt-IdNr. ist ungültig. Sie ist erst ab einem späteren Datum gültig.",
+        ["204"] = "Die angefragte USt-IdNr. ist ungültig. Sie war nur in einem früheren Zeitraum gültig.",
         ["205"] = "Der Mitgliedstaat kann die Anfrage derzeit nicht beantworten.",
         ["206"] = "Die eigene deutsche USt-IdNr. ist ungültig.",
         ["209"] = "Die angefragte USt-IdNr. entspricht nicht dem Aufbau des Mitgliedstaates.",
@@ -53,7 +54,28 @@
     };
 
     /// <summary>
-    /// Text per address comparison code. A code not listed here is shown as the raw code.
+    /// What the user can do next, per ErrorCode. A valid VAT id needs no advice, and a code not
+    /// listed here gets none.
+    /// </summary>
+    private static readonly Dictionary<string, string> HintTexts = new()
+    {
+        ["201"] = "Bitte die Schreibweise prüfen oder die USt-IdNr. beim Kunden erfragen.",
+        ["202"] = "Bitte die Schreibweise prüfen oder den Kunden bitten, seine Registrierung zu klären.",
+        ["203"] = "Bitte die Prüfung wiederholen, sobald die USt-IdNr. gültig ist.",
+        ["204"] = "Bitte die aktuelle USt-IdNr. beim Kunden erfragen.",
+        ["205"] = "Bitte die Prüfung später wiederholen.",
+        ["206"] = "Bitte die eigene USt-IdNr. berichtigen und die Prüfung wiederholen.",
+        ["209"] = "Bitte Länge und Aufbau der USt-IdNr. prüfen.",
+        ["210"] = "Bitte die USt-IdNr. auf Tippfehler prüfen.",
+        ["211"] = "Bitte die USt-IdNr. auf Leer- und Sonderzeichen prüfen.",
+        ["212"] = "Bitte die ersten beiden Stellen der USt-IdNr. prüfen.",
+        ["215"] = "Bitte beide USt-IdNrn. und die Kundenadresse auf fehlende Angaben prüfen.",
+        ["999"] = "Bitte die Prüfung später wiederholen."
+    };
+
+    /// <summary>
+    /// Text per address comparison code. A code not listed here is shown as an unknown result
+    /// that names the code.
     /// </summary>
     private static readonly Dictionary<string, string> AddressResultTexts = new()
     {
@@ -61,6 +83,17 @@
         ["B"] = "stimmt nicht überein",
         ["C"] = "nicht angefragt",
         ["D"] = "vom Mitgliedstaat nicht mitgeteilt"
+    };
+
+    /// <summary>
+    /// Sentence above the compared address fields, per address status. These are all the statuses
+    /// that MapAnswer gives an address.
+    /// </summary>
+    private static readonly Dictionary<VatStatus, string> AddressSummaryTexts = new()
+    {
+        [VatStatus.Valid] = "Die angefragten Adressdaten stimmen überein.",
+        [VatStatus.Invalid] = "Die Adressdaten weichen ab. Bitte die abweichenden Angaben mit dem Kunden klären.",
+        [VatStatus.NonApplicable] = "Die Adressdaten wurden nicht oder nicht vollständig bestätigt."
     };
 
     private readonly IUstIdValidationDataGateway _validationDataGateway;
@@ -152,16 +185,34 @@
             : addressResults.Any(x => x.Code == "A") && addressResults.All(x => x.Code is "A" or "C") ? VatStatus.Valid
             : VatStatus.NonApplicable;
 
-        // The first line is always the ErrorCode text.
+        // The first line is always the ErrorCode text, or the sentence for an answer without one.
         var lines = new List<string>
         {
-            ErrorTexts.GetValueOrDefault(errorCode, string.Format(CultureInfo.InvariantCulture, "Unbekannte Antwort (Fehlercode {0}).", errorCode))
+            errorCode.Length == 0
+                ? "Die Antwort enthält keinen Fehlercode und kann nicht ausgewertet werden."
+                : ErrorTexts.GetValueOrDefault(errorCode, string.Format(CultureInfo.InvariantCulture, "Unbekannte Antwort (Fehlercode {0}).", errorCode))
         };
-        lines.AddRange(addressResults.Select(x => $"{x.Label}: {AddressResultTexts.GetValueOrDefault(x.Code, x.Code)}"));
-        // The date line is added only when Datum is present. A missing Uhrzeit leaves a trailing
-        // space, which TrimEnd removes.
+        lines.AddRange(GetValidityLines(errorCode, answer));
+        if (HintTexts.TryGetValue(errorCode, out var hint))
+        {
+            lines.Add(hint);
+        }
+
+        // The address section starts with a blank line and the overall verdict, followed by one
+        // line per field. Without any address result the whole section is left out.
+        if (addressResults.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add(AddressSummaryTexts[addressStatus]);
+            lines.AddRange(addressResults.Select(x =>
+                $"{x.Label}: {AddressResultTexts.GetValueOrDefault(x.Code, $"unbekanntes Ergebnis ({x.Code})")}"));
+        }
+
+        // The date line is added only when Datum is present, set off by a blank line. A missing
+        // Uhrzeit leaves a trailing space, which TrimEnd removes.
         if (answer.TryGetValue("Datum", out var datum))
         {
+            lines.Add(string.Empty);
             lines.Add($"Abfrage vom {datum} {answer.GetValueOrDefault("Uhrzeit")}".TrimEnd());
         }
 
@@ -173,4 +224,21 @@
             StatusMessage = string.Join(Environment.NewLine, lines)
         };
     }
+
+    /// <summary>
+    /// The dates behind the codes 203 and 204, one line for each date the answer filled. Any other
+    /// code gets no lines.
+    /// </summary>
+    private static IEnumerable<string> GetValidityLines(string errorCode, IReadOnlyDictionary<string, string> answer)
+    {
+        if (errorCode is not ("203" or "204"))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return new[] { ("Gueltig_ab", "Gültig ab"), ("Gueltig_bis", "Gültig bis") }
+            .Select(x => (Label: x.Item2, Date: answer.GetValueOrDefault(x.Item1)?.Trim()))
+            .Where(x => !string.IsNullOrEmpty(x.Date))
+            .Select(x => $"{x.Label}: {x.Date}");
+    }
 }
